The completion sources that the recording service's hooks and the termination wait complete hand control straight to the awaiting test. Test code then runs inline on the thread that raised the hook, in the middle of ReceiveCall or an event handler. Tests should resume on their own, after the hook has finished, so their checks never run inside it or hold it up.

`Received` and `ReceivedEstablished` are created with the parameterless `TaskCompletionSource` constructor, and so is `terminated` in `Waits.TerminatedAsync`. With that constructor, `TrySetResult` runs the continuations of whoever awaits the task synchronously, on the calling thread, before `TrySetResult` returns. `ReceiveCall` calls `Received.TrySetResult(call)`. A test doing `await Waits.Within(callee.Received.Task)` therefore resumes inside `ReceiveCall`, on the thread the client library used to deliver the invitation, and runs there until its next incomplete await. The same happens inside the `Established` handler for `ReceivedEstablished` and inside the `Terminated` handler for `terminated`.

This has two effects. First, the test checks state while the hook is only half done. With `ThrowOnReceive` set, the test's assertions run before the `throw new InvalidOperationException("Handling failed.")` line. Any state the base class records after `ReceiveCall` returns, probably including `Failure` through `OnFailure`, is not there yet. Second, anything the test blocks on synchronously at that point holds up the library's callback thread. The call then cannot progress toward the state the test is waiting for.

The fix is to create all three sources with `TaskCreationOptions.RunContinuationsAsynchronously`. `TrySetResult` then only marks the task complete and queues the continuation to the thread pool. The hook returns normally and the test resumes on its own thread. I considered deferring completion inside the hooks instead, for example by wrapping `TrySetResult` in `Task.Run`. That approach spreads the concern over every hook and the event lambdas, and it loses the guarantee that `Received` is complete by the time `ReceiveCall` returns. The constructor option keeps the current completion order and changes only where continuations run.

Nothing else changes. `TrySetResult` still ignores a second call, so "first result wins" stays true. The public field names and types stay the same, so `callee.Received.Task` and the `ToneTests` cast `(AudioVideoCallWrapper)await Waits.Within(callee.Received.Task)` compile and behave as before. In `TerminatedAsync` the already-terminated path calls `TrySetResult` on the test's own thread, where the option makes no difference. The event path gains the same protection as the hooks. I will extend the summary comment on the fields so it explains why the option is needed. That way nobody "simplifies" it back to the parameterless constructor.

Take the throwing callee as an example. The test calls `CallListenerAsync(throwOnReceive: true)` and awaits `callee.Received.Task`. Today its next lines run on the invitation thread, before the `throw`. `Failure` is still null at that moment, and a `.Wait()` there would stall the hook. After the change, the continuation is queued, `ReceiveCall` throws and unwinds through the base class, and the test runs later on a pool thread. A regression test could await `Received` and then assert that `Environment.CurrentManagedThreadId` differs from the id recorded inside `ReceiveCall`, which pins down that test code no longer runs inline in the hook.

@@ -46,10 +46,15 @@
     {
         /// <summary>
         /// Hooks complete these with TrySetResult, so a second call or event is ignored instead of
-        /// throwing, and the first result wins.
-        /// </summary>
-        public readonly TaskCompletionSource<CallWrapper> Received = new TaskCompletionSource<CallWrapper>();
-        public readonly TaskCompletionSource<CallStateChangedEventArgs> ReceivedEstablished = new TaskCompletionSource<CallStateChangedEventArgs>();
+        /// throwing, and the first result wins. Continuations run asynchronously: otherwise the test
+        /// awaiting a source would resume inline on the thread that raised the hook, in the middle of
+        /// ReceiveCall or the Established handler, check state before the hook has finished (before
+        /// ThrowOnReceive throws, for instance) and hold up the callback the call needs to return from.
+        /// </summary>
+        public readonly TaskCompletionSource<CallWrapper> Received =
+            new TaskCompletionSource<CallWrapper>(TaskCreationOptions.RunContinuationsAsynchronously);
+        public readonly TaskCompletionSource<CallStateChangedEventArgs> ReceivedEstablished =
+            new TaskCompletionSource<CallStateChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
         public CallMessageData CallMade;
         public CallMessageData CallReceived;
         public Exception Failure;
@@ -150,7 +155,9 @@
         /// </summary>
         public static Task TerminatedAsync(CallWrapper call)
         {
-            var terminated = new TaskCompletionSource<bool>();
+            // Continuations run asynchronously so the waiting test does not resume inside the
+            // Terminated handler, on the thread that raised it.
+            var terminated = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The handler is subscribed before the state is checked, so a termination between the
             // two cannot be missed. If both complete the source, TrySetResult ignores the second.
             call.Terminated += (sender, eventArgs) => terminated.TrySetResult(true);
